A text field's placeholder and virtual keyboard title are fixed the moment the field is created. Nothing lets a dialog change the prompt later, for example a search row that wants to hint at what it is filtering now, or a caller that wants to refresh the default search word after the language changes. The title the virtual keyboard shows is frozen the same way. Callers should be able to read and change both after creation. Setting a value back to null should return to the default behaviour: the mode's default prompt, and a keyboard title that follows the prompt.

At present `Create` works out the prompt once. It is the caller's `placeholder`, or, for a Search field with none, the localized search word from `KitText.Text("search", CrucibleUiPlugin.Language)`. Every other mode gets an empty string. That string becomes the placeholder label through `KitLocalize.Text(prompt)`, and `keyboardTitle ?? prompt` goes into `Configure`, which writes it to `Input.VirtualKeyboardTitle` with a `?? ""` fallback. After that the `hint` text object is held only by a local variable in `Create` and by `input.placeholder`. The field keeps references to `fill` and `text` but not to the placeholder, so no member other than `Input`, through its `placeholder`, can reach it again.

That is the gap. A search row that changes what it filters cannot change its hint. A dialog that re-lays itself out after a language switch still shows the old search word. A caller that passed an explicit keyboard title cannot change it either. Short of writing through `Input` directly, the only workaround is to destroy the field and create a new one. That drops focus, the typed text and any subscribers to `Changed` and `Ended`.

I want two public properties. `Placeholder` reads and sets the prompt. `KeyboardTitle` reads and sets the title the virtual keyboard shows. Both names are the ones callers will use. The field needs to remember the raw inputs instead of the resolved string, so it gets `placeholderText` and `customTitle`. A null in either one means "use the default". For the placeholder, the default is the mode's prompt. For the title, the default is to follow the prompt. Keeping nulls instead of baked strings is what makes "set back to null" restore the default. It also means the default search word is looked up again each time the prompt is applied, so setting `Placeholder = null` after a language change brings in the new word.

The default prompt rule now sits inline in `Create`. It moves into a small static `DefaultPrompt(KitFieldMode)` so `Create` and the property resolve it the same way. A private `Prompt` property combines the two: `placeholderText ?? DefaultPrompt(Mode)`. A private `ApplyPrompt` writes the state to the widgets. It sets `hint.text` to the localized prompt and sets `Input.VirtualKeyboardTitle` to `customTitle ?? prompt ?? ""`. The keyboard title stays unlocalized and the label stays localized, which matches what `Create` and `Configure` do today.

I considered keeping `Configure(string keyboardTitle)` as it is and only adding setters that write the widgets directly. That would leave two code paths deciding the title: `Configure` at creation and the setters afterwards. They could drift apart, for example on the `?? ""` fallback. So `Configure` loses its parameter and calls `ApplyPrompt` where it used to set the title. `Create` gives the raw `placeholder` and `keyboardTitle` to the new instance through an object initializer on the private fields. Inside the class the initializer member names resolve to the new object's fields, not to the parameters, so `placeholderText = placeholder, customTitle = keyboardTitle` is unambiguous.

The constructor gains a `hint` argument and stores it in a new `readonly TMP_Text hint`, next to `fill` and `text`. The constructor is private, so no caller is affected. `Create` keeps its signature and its null-returning early exit. `Create` still builds the placeholder label with `KitLocalize.Text(prompt)`. `ApplyPrompt` then writes the same value again during `Configure`, before `go.SetActive(true)`. This is redundant but harmless, and it keeps the label correct from the moment it is created.

Here is an example. A Search field is created with `placeholder` null and `keyboardTitle` null. Today the label shows the localized search word and the keyboard title is that same unlocalized word, and both stay that way forever. With the new lines the initial result is identical. If the caller later sets `Placeholder = "item name"`, the label becomes `KitLocalize.Text("item name")` and the keyboard title becomes "item name", because `customTitle` is null. Setting `Placeholder = null` brings back the search word for whatever `CrucibleUiPlugin.Language` is at that moment.

A second example is a Numeric field created with `keyboardTitle` "Amount" and no placeholder. Today its prompt is "" and its title is "Amount". With the new lines that is unchanged. Setting `Placeholder = "0-999"` changes only the label, because the explicit title wins. Then `KeyboardTitle = null` makes the title follow the prompt and become "0-999".

There are a few edge cases. An empty string is a real placeholder, not a request for the default. That difference only matters for Search fields, where "" hides the search word and null restores it. The getters return resolved values. `Placeholder` returns `Prompt`, and `KeyboardTitle` returns `customTitle ?? Prompt`, so callers never see the internal nulls. `ApplyPrompt` checks `hint` and `Input` for null, like the other members that touch Unity objects. This lets a setter called after the object is retired do nothing quietly instead of throwing. Password fields need nothing special. The prompt never holds user text, and `PasswordClosed` and the keyboard rejection logic do not involve the title.

Changing `VirtualKeyboardTitle` while a keyboard is already open probably affects only the next opening. That fits what callers would expect from a title. I am not adding any re-open logic.

The comment in `Create` about the prompt still holds, but it said the prompt "serves as the default keyboard title". I am making that comment say the prompt is used unless a title is given, to match the new override. The new properties and fields get doc comments in the file's style that explain the null meaning.

A test should pin down several things. A freshly created field shows the same label and keyboard title as before for each combination of null and non-null `placeholder` and `keyboardTitle`. Setting `Placeholder` updates both the label and a title that follows it, and leaves an explicit title alone. `KeyboardTitle = null` makes the title follow the prompt again. `Placeholder = null` on a Search field returns the search word. None of the setters touch the typed text, the debounce or `Changed`.

@@ -48,6 +48,16 @@
     readonly TMP_InputField.OnValidateInput validate;
     readonly Image fill;
     readonly TMP_Text text;
+    readonly TMP_Text hint;
+    /// <summary>
+    /// Placeholder as the caller gave it, before KitLocalize; null means the mode's default
+    /// prompt, looked up again whenever the prompt is applied.
+    /// </summary>
+    string placeholderText;
+    /// <summary>
+    /// Explicit virtual keyboard title; while null the title follows the placeholder prompt.
+    /// </summary>
+    string customTitle;
     /// <summary>
     /// Text at selection or at the last end of edit, handed to KitFieldRules.End so a cancel can
     /// restore it; always empty for passwords.
@@ -68,8 +78,8 @@
     /// The validate lambda reads Mode at call time and ignores the current text and index, so
     /// acceptance depends only on the added character.
     /// </summary>
-    KitTextField(KitFieldMode mode, RectTransform rect, GuiInputField input, Image fill, TMP_Text text) =>
-        (Mode, Rect, Input, this.fill, this.text, validate) = (mode, rect, input, fill, text,
+    KitTextField(KitFieldMode mode, RectTransform rect, GuiInputField input, Image fill, TMP_Text text, TMP_Text hint) =>
+        (Mode, Rect, Input, this.fill, this.text, this.hint, validate) = (mode, rect, input, fill, text, hint,
             (current, index, added) => KitFieldRules.Accept(Mode, added));
 
     public KitFieldMode Mode { get; }
@@ -95,6 +105,32 @@
     public event Action<KitFieldEdit> Ended;
     public bool ReportChat { get; set; }
     public Func<string, bool> Validator { get; set; }
+    /// <summary>
+    /// The prompt shown while the field is empty, localized on display. Null restores the mode's
+    /// default prompt; unless a keyboard title was given, the prompt also titles the keyboard.
+    /// </summary>
+    public string Placeholder
+    {
+        get => Prompt;
+        set
+        {
+            placeholderText = value;
+            ApplyPrompt();
+        }
+    }
+    /// <summary>
+    /// The virtual keyboard title. Null makes it follow the placeholder prompt again.
+    /// </summary>
+    public string KeyboardTitle
+    {
+        get => customTitle ?? Prompt;
+        set
+        {
+            customTitle = value;
+            ApplyPrompt();
+        }
+    }
+    string Prompt => placeholderText ?? DefaultPrompt(Mode);
 
     /// <summary>True while a field is focused or was focused on the last frame.</summary>
     public static bool Typing => wasTyping || AnyFocused;
@@ -134,8 +170,8 @@
         text.richText = false;
         text.raycastTarget = false;
         // With no placeholder, Search fields get the localized search word and other modes an
-        // empty prompt; the result also serves as the default keyboard title.
-        string prompt = placeholder ?? (mode == KitFieldMode.Search ? KitText.Text("search", CrucibleUiPlugin.Language) : "");
+        // empty prompt; the result also serves as the keyboard title unless one is given.
+        string prompt = placeholder ?? DefaultPrompt(mode);
         TMP_Text hint = KitCanvas.Text(view, "Placeholder", KitLocalize.Text(prompt), KitInputLayout.TextSize,
             KitUnity.Colour(KitInputLayout.Placeholder), align, false);
         Stretch(hint.rectTransform);
@@ -145,8 +181,11 @@
         input.textComponent = text;
         input.placeholder = hint;
         input.targetGraphic = fill;
-        KitTextField field = new KitTextField(mode, rect, input, fill, text);
-        field.Configure(keyboardTitle ?? prompt);
+        // The raw arguments are kept so Placeholder and KeyboardTitle can change them later; a
+        // null keeps following the default.
+        KitTextField field = new KitTextField(mode, rect, input, fill, text, hint)
+            { placeholderText = placeholder, customTitle = keyboardTitle };
+        field.Configure();
         // Password fields go into the weak table, and a lifetime component closes them when the
         // object is disabled or destroyed.
         if (mode == KitFieldMode.Password)
@@ -224,6 +263,12 @@
         if (Rect != null) KitUnity.Retire(Rect.gameObject);
     }
 
+    /// <summary>
+    /// The prompt used when no placeholder is given: the localized search word for Search fields,
+    /// empty for every other mode.
+    /// </summary>
+    static string DefaultPrompt(KitFieldMode mode) =>
+        mode == KitFieldMode.Search ? KitText.Text("search", CrucibleUiPlugin.Language) : "";
     static void Place(RectTransform rect, Vector2 at, Vector2 size)
     {
         // Anchors and pivot sit at the parent's top-left, so at offsets from that corner; at (10,
@@ -250,7 +295,7 @@
         rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one;
         rect.offsetMin = rect.offsetMax = Vector2.zero;
     }
-    void Configure(string keyboardTitle)
+    void Configure()
     {
         if (Mode == KitFieldMode.Password)
         {
@@ -269,7 +314,7 @@
         Input.selectionColor = KitUnity.Colour(KitInputLayout.Selection);
         Input.transition = Selectable.Transition.None;
         Input.navigation = new Navigation { mode = Navigation.Mode.None };
-        Input.VirtualKeyboardTitle = keyboardTitle ?? "";
+        ApplyPrompt();
         // Fresh event objects drop any listeners the component already had, so only the guarded
         // listeners below run.
         Input.onValueChanged = new TMP_InputField.OnChangeEvent();
@@ -297,6 +342,14 @@
             if (!Input.isFocused) End(Input.text, cancelled: false);
         }));
         Input.SetTextWithoutNotify("");
+    }
+    void ApplyPrompt()
+    {
+        // The label shows the localized prompt; the keyboard title stays unlocalized, as at
+        // creation, and prefers an explicit title.
+        string prompt = Prompt;
+        if (hint != null) hint.text = KitLocalize.Text(prompt);
+        if (Input != null) Input.VirtualKeyboardTitle = customTitle ?? prompt ?? "";
     }
     void End(string current, bool cancelled)
     {
